Switching the rank list to descending does not give a descending list. The ranks still run from lowest to highest, only their look changes, and it changes wrongly: ranks the player already holds look locked, while ranks far above look completed. Refilling a list also stacks a new set of entries under the old one, and rankEntries keeps growing.

Descending should list the highest rank first, and reached or locked should follow the player's level alone in both orders. Each fill should leave one entry per rank, rankEntries should hold only listed entries, and a switch should bring the player's own rank into view.

SetPanelAscended takes an ascended flag, but the flag never reaches the order of the list. The loop runs i from 0 to Globals._MAX_RANK - 1 and each entry goes to the end with unlocks.Add, so both panels show rank 0 at the top. What the flag does change is the threshold, the style classes and the arrow text in OrderIndicator.

The threshold is the player's level when ascending and one more when descending, and the two nested conditionals then swap the classes over. Take a player at level 3 and suppose there are ten ranks. Ascending, ranks 0 to 3 get "faction-xp-data-card-wrapper" with "reward-completed" on the status element, and 4 to 9 get "reward-locked", which is right.

Descending, the same player has a threshold of 4. Ranks 0 to 4 get "reward-locked" and ranks 5 to 9 get the wrapper and "reward-completed". So the three ranks below the player's own, and the player's own, look locked, while the ranks furthest out of reach look finished. The swap was probably meant to mirror a reversed list, but mirroring positions is not the same as inverting what the player has reached, and the list is not reversed anyway.

The second weakness is accumulation. The only rank list SwitchToAscending clears is rankListScrollViewElement, and its own comment says the target panel's UnlockedList just gets its entries from SetPanelAscended, which never clears either. Unless the target happens to be that same scroll view, filling it a second time with ten ranks leaves twenty entries in it. The public rankEntries list is never trimmed in any of these lines, so three fills leave thirty elements there, including ones already gone from the screen.

The root of the style bug is that order and reached state are tangled in one set of conditionals. I want them apart: a rank is reached when its index is not above the player's level, and the flag decides only where an entry sits. The reached test then becomes a single comparison used in both orders, and the level 3 example gives ranks 0 to 3 reached and 4 to 9 locked whichever way the list runs.

For the order itself I could run the loop backwards when descending. I prefer to keep building from rank 0 up and to put each new entry at index 0 of the scroll view when descending. That yields 9, 8, down to 0 on screen, while rankEntries still receives rank 0 first. Other code may well read rankEntries by rank after a first fill, and this keeps that reading true. It also keeps each entry attached to the panel before its rewards are built, as now, in case BuildRankBox depends on that.

Clearing belongs in SetPanelAscended, since that method promises a filled panel, and any caller that fills a panel twice benefits. The entries of the cleared list must also leave rankEntries, and they have to be matched before the clear, because afterwards they no longer have the scroll view as an ancestor. SwitchToAscending clears rankListScrollViewElement directly, so it needs the same treatment; otherwise entries dropped there would linger in rankEntries. One small helper, ClearRankList, serves both. Emptying all of rankEntries would be simpler, but the other panel may still show its own entries.

Clearing does remove anything else that sits in UnlockedList, such as placeholder children in the layout asset. I doubt there are any that should survive, but the asset is worth a look.

Once descending starts at the top rank, a low-level player would land far from their own entry. A refilled scroll view may also keep an offset from its earlier content. So after the delayed fill the switch brings the player's rank into view. I put this in SwitchToAscending rather than in SetPanelAscended, so a caller that only fills a panel does not get its scroll position moved.

Scrolling straight after the fill would work on entries that have no layout yet. I wait for the target entry's first GeometryChangedEvent, unregister the handler and then call ScrollTo. The handler checks that the list still contains the entry, because ScrollTo is meant for an element inside the list. The entry is picked by index from the listed entries, which works because they are stored in rank order. The index is clamped, so a level beyond the last rank goes to the last entry, and an empty list simply returns.

With order and state separated, the rest of the loop body does not care about the flag at all. I move the level and title texts, the reward boxes and the class handling into their own methods, so the loop shows only placement and state. The texts keep the same fallback for an empty title or one containing "Favor", the same colour tag and the same upper-casing. The rewards keep their sequence too: next rank first, then the rank's own boxes for every rank but the last, with the same AddSymbol strings.

The progress bar values and the merged costume and vessel list stay where they are in the loop. The class names become constants, since the pairing of reached and locked is now the one rule worth reading at a glance. EnableInClassList with true followed by AddToClassList does the same job twice, so a single AddToClassList is enough.

Callers keep the same SetPanelAscended signature. They will notice that a descending fill is reversed and styled by level, that a repeated fill replaces the list instead of extending it, and that rankEntries shrinks when a list is cleared. The comments describing the old threshold, the appending and the clearing all become false, so they need new wording, including the summary at the top.

A test should fill a panel at level 3 in both orders and check the RankLevel texts from top to bottom and the classes on ranks 3 and 4, which sit on either side of the boundary. It should fill the same panel twice and expect one entry per rank in the list and in rankEntries. A level at or above the last rank should mark every entry reached. The scroll needs a laid-out panel, so I would check it in play mode, switching both ways with a low and a high level.

@@ -1,8 +1,9 @@
 /*
  * Builds the favor-rank screen: fills an exp bar from the profile manager's computed amounts,
- * builds the next level's reward box, and lists every rank in one of two panels with styles that
- * depend on the player's level and the chosen order. SwitchToAscending flips the order, fills the
- * target panel 350 ms later through SetPanelAscended, and tweens the two panels to each other's x
+ * builds the next level's reward box, and lists every rank in one of two panels, lowest rank first
+ * when ascending and highest first when descending, with styles that depend only on the player's
+ * level. SwitchToAscending flips the order, refills the target panel 350 ms later through
+ * SetPanelAscended, brings the player's rank into view, and tweens the two panels to each other's x
  * over one second with DOTween. After 1000 ms it resets their positions and rebuilds the reward
  * box, while switchingToAscending blocks a second switch. ResetRankStatus re-wires hover outline
  * and tooltip handlers on a reward box, and Enter scales the root's children from the panel
@@ -38,7 +39,8 @@
     public ScrollView      rankListScrollViewElement;
 
     /// <summary>
-    /// Each SetPanelAscended call appends one entry per rank to this list.
+    /// The entries built by SetPanelAscended that are still listed. Each call drops the entries of
+    /// the list it refills, then appends one entry per rank, from rank 0 up in either order.
     /// </summary>
     public readonly List<VisualElement> rankEntries = new();
 
@@ -56,6 +58,18 @@
     public bool switchingToAscending;
 
     private bool showingAscending;
+
+    /// <summary>
+    /// Style classes of a rank entry: one for a rank the player has reached, one for a rank still
+    /// ahead.
+    /// </summary>
+    private const string REACHED_ENTRY_CLASS = "faction-xp-data-card-wrapper";
+    private const string LOCKED_ENTRY_CLASS  = "reward-locked";
+
+    /// <summary>
+    /// Style class of the rank status element inside a reached entry.
+    /// </summary>
+    private const string REACHED_STATUS_CLASS = "reward-completed";
 
 
     #region Favor Level Methods
@@ -145,13 +159,16 @@
         VisualElement panel          = this.showingAscending ? this.leftPanel : this.rightPanel;
         VisualElement oppositePanel  = this.showingAscending ? this.rightPanel : this.leftPanel;
 
-        // Only the rank list scroll view is cleared here; the target panel's UnlockedList gets its
-        // entries from SetPanelAscended.
-        this.rankListScrollViewElement.Clear();
+        // Only the rank list scroll view is emptied here; SetPanelAscended empties and refills the
+        // target panel's UnlockedList.
+        this.ClearRankList(this.rankListScrollViewElement);
 
         var unlocks = panel.Q<ScrollView>("UnlockedList");
         // Filling waits 350 ms, part way into the one-second tween.
-        unlocks.schedule.Execute(() => this.SetPanelAscended(panel, this.showingAscending)).ExecuteLater(350);
+        unlocks.schedule.Execute(() => {
+            this.SetPanelAscended(panel, this.showingAscending);
+            this.ScrollToPlayerRank(unlocks);
+        }).ExecuteLater(350);
 
         var sequence = DOTween.Sequence();
         // Both moves are joined into one sequence so they run together, each panel heading to the
@@ -177,56 +194,38 @@
     }
 
     /// <summary>
-    /// Sets either panel to ascending or descending
-    /// </summary>
-    /// <param name="panel"></param>
-    /// <param name="ascended">If this panel has been set to ascending</param>
+    /// Refills a panel with every rank, lowest first when ascending and highest first when
+    /// descending. Whether a rank shows as reached depends on the player's level alone.
+    /// </summary>
+    /// <param name="panel">The panel whose UnlockedList is emptied and filled again.</param>
+    /// <param name="ascended">True to list from rank 0 up, false to list from the last rank down.</param>
     public void SetPanelAscended(VisualElement panel, bool ascended)
     {
         var   orderIndicator = panel.Q<Label>("OrderIndicator");
         var   unlocks        = panel.Q<ScrollView>("UnlockedList");
-        // The threshold is the player's level when ascending and one level higher when descending.
-        // At level 3 ascending, ranks 0 to 3 get the card wrapper and "reward-completed" and later
-        // ranks get "reward-locked"; descending the threshold is 4, so ranks 0 to 4 get
-        // "reward-locked" with no progress class and ranks from 5 get the wrapper and
-        // "reward-completed".
-        var rankProgressLevel = FaunaProfileManager.Instance.RankProgress.Level + (ascended ? 0 : 1);
+        // A rank is reached when its index is not above the player's level. At level 3, ranks 0 to
+        // 3 are reached and later ranks are locked, whichever way the list runs.
+        var rankProgressLevel = FaunaProfileManager.Instance.RankProgress.Level;
+
+        // The list may still hold an earlier fill, so every fill starts from an empty list.
+        this.ClearRankList(unlocks);
         // The bound is inclusive, giving one entry for each rank from 0 to _MAX_RANK - 1.
         for (int i = 0; i <= (Globals._MAX_RANK - 1); i++)
         {
-            FaunaRank currentRank = this.GetLocalizedRank(i);
-
-            bool orderedAscending = (i <= rankProgressLevel);
-
-            var styles = ascended ? orderedAscending ? "faction-xp-data-card-wrapper" : "reward-locked"
-                : orderedAscending ? "reward-locked" : "faction-xp-data-card-wrapper";
-
-            var progressClass = ascended ? orderedAscending ? "reward-completed" : null
-                : orderedAscending ? null : "reward-completed";
-
-            unlocks.Add(RankingEntry.Instantiate());
-            // The entry just added is the last child, so it is read back by that index.
-            TemplateContainer rankEntry    = (TemplateContainer)unlocks.ElementAt(unlocks.childCount - 1);
-            var               rewards      = rankEntry.Q<VisualElement>("Rewards");
-            var               rankStatus   = rankEntry.Q<VisualElement>("XPRankStatus");
-            var               rankMain     = rankEntry.Q<Label>("RankTitle");
-            var               rankNumber   = rankEntry.Q<Label>("RankLevel");
-            var               rankProgress = rankEntry.Q<ProgressBar>("RankProgress");
-
-            rankNumber.text = currentRank.Level.ToString();
-            rankNumber.AddToClassList("outline-gray-sharp");
-
-            var localization = currentRank.Description.ToValue();
-            // An empty description or one containing "Favor" is replaced by the rank's fallback
-            // string.
-            if (string.IsNullOrWhiteSpace(localization) || localization.Contains("Favor"))
-                localization = currentRank.Description.FallbackString;
-            // ToUpper runs after the color tag is inserted, so the tag text is upper-cased too;
-            // enableRichText lets the label render it.
-            localization        = localization.Replace("Neovandium", "<color=#3AF0BC>Neo</color>");
-            localization        = localization.ToUpper();
-            rankMain.text       = localization;
-            rankMain.enableRichText = true;
+            FaunaRank         currentRank = this.GetLocalizedRank(i);
+            TemplateContainer rankEntry   = RankingEntry.Instantiate();
+
+            // Ranks are built from 0 up in both orders. Descending puts each new entry on top, so
+            // the last rank ends up first.
+            if (ascended)
+                unlocks.Add(rankEntry);
+            else
+                unlocks.Insert(0, rankEntry);
+
+            var rewards      = rankEntry.Q<VisualElement>("Rewards");
+            var rankProgress = rankEntry.Q<ProgressBar>("RankProgress");
+
+            this.SetRankTexts(rankEntry, currentRank);
 
             // Each entry's bar uses its own rank's earning thresholds but the same total earnings
             // value.
@@ -237,47 +236,119 @@
             // and dropping duplicates.
             var itemUnlocks = (currentRank.Unlocks.Costumes ?? new List<string>()).Concat(currentRank.Unlocks.TerminalAndVessel ?? new List<string>()).Distinct();
             List<string> list        = itemUnlocks.ToList();
-            // The next rank's rewards go into this entry's Rewards element.
-            var          rankAdd     = this.SetFavorLevelReward(i + 1, rewards);
-
-            if (i < (Globals._MAX_RANK - 1))
-            {
-                // For non-final ranks, rank i's own rewards are built into the same element too,
-                // and each next-rank box's AddSymbol shows Vector2.one when that build returned
-                // boxes and Vector2.zero otherwise.
-                Vector2  rewardCount = this.SetFavorLevelReward(i, rewards).Count != 0 ? Vector2.one : Vector2.zero;
-                rankAdd.ForEach(a => a.Q<Label>("AddSymbol").text = rewardCount.ToString());
-            }
-            else
-            {
-                // The final rank shows Vector2.one in every AddSymbol.
-                rankAdd.ForEach(r =>
-                {
-                    var count = r.Q<Label>("AddSymbol");
-
-                    count.text = $"{Vector2.one}";
-                });
-            }
+
+            this.SetRankRewards(rewards, i);
+            this.SetRankReached(rankEntry, i <= rankProgressLevel);
 
             this.rankEntries.Add(rankEntry);
-
-            rankEntry.EnableInClassList(styles, true);
-            rankEntry.AddToClassList(styles);
-
-            // The rank status element gets a class only in the completed state.
-            if (progressClass != null)
-            {
-                rankStatus.EnableInClassList(progressClass, true);
-                rankStatus.AddToClassList(progressClass);
-            }
         }
         // The arrow label reflects the order just built.
         orderIndicator.text = ascended ? FaunaRank.REWARD_ARROW_ASCENDING : FaunaRank.REWARD_ARROW_DESCENDING;
     }
 
+    /// <summary>
+    /// Writes the level number and the localized title of a rank into its entry.
+    /// </summary>
+    /// <param name="rankEntry">The entry that shows the rank.</param>
+    /// <param name="rank">The rank to show.</param>
+    private void SetRankTexts(TemplateContainer rankEntry, FaunaRank rank)
+    {
+        var rankMain   = rankEntry.Q<Label>("RankTitle");
+        var rankNumber = rankEntry.Q<Label>("RankLevel");
+
+        rankNumber.text = rank.Level.ToString();
+        rankNumber.AddToClassList("outline-gray-sharp");
+
+        var localization = rank.Description.ToValue();
+        // An empty description or one containing "Favor" is replaced by the rank's fallback string.
+        if (string.IsNullOrWhiteSpace(localization) || localization.Contains("Favor"))
+            localization = rank.Description.FallbackString;
+        // ToUpper runs after the color tag is inserted, so the tag text is upper-cased too;
+        // enableRichText lets the label render it.
+        localization            = localization.Replace("Neovandium", "<color=#3AF0BC>Neo</color>");
+        localization            = localization.ToUpper();
+        rankMain.text           = localization;
+        rankMain.enableRichText = true;
+    }
+
+    /// <summary>
+    /// Builds the reward boxes of a rank entry: the next rank's first, then the rank's own.
+    /// </summary>
+    /// <param name="rewards">The Rewards element of the entry.</param>
+    /// <param name="rankIndex">The rank the entry shows.</param>
+    private void SetRankRewards(VisualElement rewards, int rankIndex)
+    {
+        var rankAdd = this.SetFavorLevelReward(rankIndex + 1, rewards);
+
+        if (rankIndex < (Globals._MAX_RANK - 1))
+        {
+            // Each next-rank box's AddSymbol shows Vector2.one when the rank's own build returned
+            // boxes and Vector2.zero otherwise.
+            Vector2 rewardCount = this.SetFavorLevelReward(rankIndex, rewards).Count != 0 ? Vector2.one : Vector2.zero;
+            rankAdd.ForEach(a => a.Q<Label>("AddSymbol").text = rewardCount.ToString());
+        }
+        else
+        {
+            // The final rank shows Vector2.one in every AddSymbol.
+            rankAdd.ForEach(a => a.Q<Label>("AddSymbol").text = $"{Vector2.one}");
+        }
+    }
+
+    /// <summary>
+    /// Styles a rank entry as reached or locked.
+    /// </summary>
+    /// <param name="rankEntry">The entry to style.</param>
+    /// <param name="reached">True when the player's level covers the rank.</param>
+    private void SetRankReached(TemplateContainer rankEntry, bool reached)
+    {
+        rankEntry.AddToClassList(reached ? REACHED_ENTRY_CLASS : LOCKED_ENTRY_CLASS);
+
+        // The rank status element gets a class only in the reached state.
+        if (reached)
+            rankEntry.Q<VisualElement>("XPRankStatus").AddToClassList(REACHED_STATUS_CLASS);
+    }
+
     #endregion
 
     #region Util methods
+
+    /// <summary>
+    /// Empties a rank list and drops its entries from <see cref="rankEntries"/>.
+    /// </summary>
+    /// <param name="rankList">The scroll view to empty.</param>
+    private void ClearRankList(ScrollView rankList)
+    {
+        // Matched before the clear, because a removed entry no longer has the list as an ancestor.
+        this.rankEntries.RemoveAll(entry => rankList.Contains(entry));
+        rankList.Clear();
+    }
+
+    /// <summary>
+    /// Brings the entry of the player's own rank into view once a freshly filled list is laid out.
+    /// </summary>
+    /// <param name="rankList">The scroll view filled by SetPanelAscended.</param>
+    private void ScrollToPlayerRank(ScrollView rankList)
+    {
+        // Entries are stored from rank 0 up in either order, so the index here is the rank.
+        List<VisualElement> listed = this.rankEntries.FindAll(entry => rankList.Contains(entry));
+        if (listed.Count == 0)
+            return;
+
+        // A level past the last rank goes to the last rank's entry.
+        int           level  = FaunaProfileManager.Instance.RankProgress.Level;
+        VisualElement target = listed[Mathf.Clamp(level, 0, listed.Count - 1)];
+
+        // New entries have no size until the next layout pass, so the scroll waits for the first
+        // geometry change and then removes its own handler.
+        EventCallback<GeometryChangedEvent> onLaidOut = null;
+        onLaidOut = evt =>
+        {
+            target.UnregisterCallback<GeometryChangedEvent>(onLaidOut);
+            if (rankList.Contains(target))
+                rankList.ScrollTo(target);
+        };
+        target.RegisterCallback<GeometryChangedEvent>(onLaidOut);
+    }
 
     /// <summary>
     /// Resets the <see cref="FaunaRank"/> status when switching from Ascending to Descending and vice versa.
